Video items hand over their own thumbnail at whatever pixel size the source happens to supply, and we show it at that size. A full-frame image then costs as much as a full picture for every video in a list, which defeats the point of a thumbnail. Please make thumbnails taken from a video come out no larger than 256 pixels on the longer side, with the aspect ratio kept and clean edges. Thumbnails already within that limit should keep their pixel size and not be enlarged, and the generic video thumbnail should stay as it is.

The conversion in `GetVideoThumbnail` copies `video.Thumbnail` into a `System.Drawing.Bitmap`, saves that bitmap as JPEG into a `MemoryStream`, and gives the bytes to a `BitmapImage`. Nothing along the way looks at the dimensions. Whatever width and height the item supplies is the width and height that gets encoded, kept as the image's `StreamSource`, and decoded by WPF. The method is meant to yield a thumbnail, but it only yields one if the source was already small.

A concrete case shows the cost. If a video supplies a 1920x1080 image, the present lines encode all of it and return a `BitmapImage` that is 1920 pixels wide and 1080 high. At four bytes per pixel that is 8,294,400 bytes once decoded, for one entry. With a limit of 256 on the longer side, the same input gives 256x144, or 147,456 bytes at the same depth. A 200x150 input gives 200x150 today and must still give 200x150 afterwards, because enlarging a small picture adds blur and weight and no detail.

The cheapest alternative is to set `DecodePixelWidth` or `DecodePixelHeight` on the `BitmapImage` between `BeginInit` and `EndInit`. I decide against it for two reasons. The full-size picture would still go through the JPEG encoder, and the full-size JPEG bytes would still sit behind the returned image through its stream. Those properties also request a size and do not set an upper limit, so I would have to compare dimensions first anyway. Scaling before the encode makes every later step smaller, and the dimensions are already at hand on the bitmap.

So the work splits into a few small private helpers. One takes a size and returns the size that fits; it is pure arithmetic and uses the `Size` alias for `System.Drawing.Size`. One draws the bitmap at the new size. One encodes an image to JPEG bytes. A short method ties them together: when the fitted size equals the bitmap's own size, it encodes the bitmap directly, with no redraw, so a small thumbnail goes through the same JPEG save as it does now. The limit lives in a constant beside `_genericThumb`, where it is easy to find if 256 turns out to be the wrong number.

The arithmetic has one trap. The scale is 256 divided by the longer side, and the shorter side is multiplied by it and rounded. For 720x576 the height comes to 204.8, which rounds to 205, so the result is 256x205. For an extreme strip such as 4000x5 the height comes to 0.32, which rounds to zero, and a bitmap with zero height cannot be created. Each side is therefore held to at least one pixel, giving 256x1. The comparison has to be inclusive, so that an image of exactly 256 on its longer side counts as fitting and is not redrawn.

The drawing has a quieter trap. High quality bicubic interpolation samples beyond the picture's border, and by default those samples are transparent. The outermost pixels of the scaled bitmap become partly transparent, and since JPEG has no alpha channel they show up as a faint dark frame. Passing `ImageAttributes` with `WrapMode.TileFlipXY` makes the sampler mirror the picture at the border, which keeps the edges clean. That matters here precisely because the next step is a JPEG save. `WrapMode` and `InterpolationMode` need the `System.Drawing.Drawing2D` namespace, so its import comes along.

There is also the lifetime of the GDI+ objects. Today the `bmp` made in this method is never disposed and waits for its finalizer. Scaling introduces a second bitmap and a `Graphics` per oversized video, and leaving all of those to finalizers would undercut a change whose purpose is to make thumbnails cheap. I wrap them in `using` blocks. That is safe for the result, because the `BitmapImage` reads from a separate `MemoryStream` over a byte array that holds no reference to any of them. `video.Thumbnail` itself is probably an `Image` owned by the item, so I dispose only the copy made from it.

Some things should not move. The early return of `_genericThumb` stays ahead of the conversion, so the shared generic picture never passes through the scaler. The result is still a `BitmapImage`, still loaded through a stream and still frozen. The fixed limit needs no constructor argument, and that matters because `FsdsMainControllerBase` creates this provider with `new VideoThumbProvider()`. The comment at the top describes the conversion as a plain re-encode, so it has to mention the size limit, and the remark about a copy of the JPEG bytes needs rewording.

What callers will notice is that large thumbnails now report a smaller `PixelWidth` and `PixelHeight`. If some view displays this thumbnail as a large preview, it would look softer than it does today. I do not know of such a view, but it still has to be checked before settling on 256.

A test should feed items with thumbnails of known sizes and check the pixel dimensions of the result: 1920x1080 becomes 256x144, 1080x1920 becomes 144x256, and both 256x256 and 200x150 stay as they are. The 4000x5 strip should give 256x1 without throwing. For the edges, a plain white oversized image should come back with border pixels that are still white or very nearly so, which fails if the wrap mode is ever dropped. A last check is that the returned image is frozen.

@@ -1,10 +1,11 @@
 /*
  * Supplies embedded info for video items. The result starts with defaults: a generic thumbnail and
  * a null date taken. The thumbnail is replaced only when the item is a Video and the Thumbnail
- * flag is requested. To convert the item's thumbnail, it is re-encoded as JPEG in memory and
- * loaded into a frozen WPF BitmapImage.
+ * flag is requested. To convert the item's thumbnail, it is scaled down if it exceeds the maximum
+ * thumbnail size, re-encoded as JPEG in memory and loaded into a frozen WPF BitmapImage.
  */
 using System;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -20,6 +21,9 @@
     public class VideoThumbProvider : IEmbeddedInfoProvider
     {
         #region Private Fields
+
+        // Longest side, in pixels, of a thumbnail converted from a video's own thumbnail.
+        private const int MaxThumbSide = 256;
 
         private readonly BitmapSource _genericThumb;
 
@@ -75,15 +79,16 @@
                 return _genericThumb;
             }
 
-            var bmp = new System.Drawing.Bitmap(video.Thumbnail);
-
-            var ms = new MemoryStream();
-            bmp.Save(ms, ImageFormat.Jpeg);
+            byte[] jpegBytes;
+            using (var bmp = new System.Drawing.Bitmap(video.Thumbnail))
+            {
+                jpegBytes = GetThumbnailBytes(bmp);
+            }
 
             var bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
-            // The image reads from a fresh stream over a copy of the JPEG bytes.
-            bitmapImage.StreamSource = new MemoryStream(ms.ToArray());
+            // The image keeps its own stream over the JPEG bytes, so the bitmaps can be disposed.
+            bitmapImage.StreamSource = new MemoryStream(jpegBytes);
             bitmapImage.EndInit();
             // A frozen BitmapImage can be used from threads other than the one that created it.
             bitmapImage.Freeze();
@@ -91,6 +96,62 @@
             return bitmapImage;
         }
 
+        private static byte[] GetThumbnailBytes(System.Drawing.Bitmap bmp)
+        {
+            var size = GetFittedSize(bmp.Size);
+            if (size == bmp.Size)
+            {
+                return EncodeJpeg(bmp);
+            }
+
+            using (var scaled = ScaleBitmap(bmp, size))
+            {
+                return EncodeJpeg(scaled);
+            }
+        }
+
+        private static Size GetFittedSize(Size source)
+        {
+            var longestSide = Math.Max(source.Width, source.Height);
+            if (longestSide <= MaxThumbSide)
+            {
+                return source;
+            }
+
+            // The short side of a very narrow image could round to zero.
+            var scale = (double)MaxThumbSide / longestSide;
+            return new Size(
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)));
+        }
+
+        private static System.Drawing.Bitmap ScaleBitmap(System.Drawing.Bitmap bmp, Size size)
+        {
+            var scaled = new System.Drawing.Bitmap(size.Width, size.Height);
+            using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirroring at the border keeps the edges from blending into transparency,
+                // which JPEG would turn into a dark frame.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, bmp.Width, bmp.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
+        }
+
+        private static byte[] EncodeJpeg(System.Drawing.Bitmap bmp)
+        {
+            using (var ms = new MemoryStream())
+            {
+                bmp.Save(ms, ImageFormat.Jpeg);
+                return ms.ToArray();
+            }
+        }
+
         #endregion
     }
 }
